When a mobile CPE registration fails partway, the CPEs already created stay on the BTS, but the table still asks for the full number. Pressing Register again creates duplicates, or is refused by the link limit even when the missing CPEs would fit. The user is also never told how many were created.

After such a failure, the table should ask only for CPEs whose creation was not confirmed, with the chosen resource sizes kept. Levels that gained CPEs should still get their mobility settings, and the failure message should give the created and requested counts. A registration that fails on its first CPE should behave as it does now.

Registration is a chain of single create commands. `RegisterMobile` queues one action per requested CPE and sends the first, and `SetCallback` sends the next one a second after each successful reply. When a reply is null or carries an error, `SetCallback` clears `_setOrder`, shows `genMsg_SET_FAILED`, clears the busy state and returns. Nothing in that branch looks at how far the chain has got.

That is the cause of the problem. `DesiredCount` is set to zero only in the seven-second handler of the success path, so after a failure every level still shows the number the user typed. The CPEs created before the failure are real, but neither the table nor the message reflects them. The natural next step for the user is to press Register again, and that repeats work already done.

Take one level with `DesiredCount` 5, where the third command fails. With the present lines two CPEs exist and `DesiredCount` is still 5, so a second attempt that succeeds leaves seven new CPEs instead of five. With the new lines `DesiredCount` becomes 3, the level's `Count` rises by 2, and the second attempt ends at the five that were wanted.

The link limit shows the other side of the same fault. Suppose `MaxNumOfLinks` is 12, eight links count as active, four CPEs are requested and the third command fails. Once the two created CPEs count as active, a retry today compares 10 + 4 with 12 and is refused, although only two CPEs are missing. With the corrected request the comparison is 10 + 2 against 12, and the retry goes through. The check itself needs no change, because its input is what was wrong.

To correct the request I need to know which queued action belongs to which level, and an `Action` in `_setOrder` says nothing about that. I keep a list of `RequestedCpe` records beside the queue, each holding the name, the `MobilityItem`, and whether the command was sent and confirmed. `SendNextRequest` marks the next unsent record and then invokes the next action, so the two collections advance together. `SetCallback` only has to mark the current record as created.

Changing the type of `_setOrder` to carry this information would be more direct, but the queue is protected. The table classes for the other BTS variants, which live in their own files, override `EnqueueRegistrationCommands` and enqueue plain actions that call `RegisterItem`. Recording the request in `RegisterMobile`, right after the call to `EnqueueRegistrationCommands`, leaves those overrides valid and gives them the same behaviour. It relies on one action per CPE, which is already the documented contract of the queue.

The next question is how to bring the table up to date after a partial failure. The success path calls `GenerateMobilityTable`, but a rebuild probably replaces the items, which would lose both the outstanding requests and the sizes the user chose. Restoring them from the base class would mean knowing every size property each variant uses. I therefore update the existing items in place and rebuild only after a full success. An item whose requests were all confirmed also gets `UpdateInitial(false)`, as on the success path, while an item with requests left is not reset, so it should still be dirty for the retry.

Mobility settings need care too. Today a failure sends none, even for a level where CPEs were created. If such a level is complete and no longer dirty, a later retry of the other levels would not include it. So when at least one CPE was created, I run the same seven-second wait and settings step, limited to dirty levels that had CPEs before and gained one in this run. The level ids are collected before `Count` is raised, so the `Count > 0` test keeps its present meaning.

Both outcomes share `SettleRegistration`, with a flag that says whether the run was stopped. On the success path the filter, the reset of every item, the call to `UpdateMaxValues` and the call to `UpdateMobilitySettings` keep their order. That last call still passes the selected mobility type for levels gathered from every type. It is a separate question, and I leave it alone.

Names need one distinction. Every queued CPE reserves its name in `_occupiedCpesNamesList`, and today those names stay reserved even if their commands are never sent. In the example with five names, the fourth and fifth were never sent, so they can be given back. The third was sent and its reply failed, which does not prove that the BTS ignored the command. That name stays reserved, so a retry cannot reuse it before the sector list catches up. The CPE itself counts as unconfirmed and stays in the request, which could leave one CPE too many if it was in fact created.

If the very first command fails, nothing was created. `StopRegistration` then skips the settling step and shows the message at once with its present text, followed by the busy state being cleared. The requests stay as typed, which is right because all of them are still missing. The only difference in this case is that the unsent names become available again.

After a partial failure the message comes later than it does now, because it waits for the settling step. I accept that: the busy indicator stays on, and by the time the user reads the message the table already matches it. The text is the present failure text followed by a line such as "2 of 5 CPEs were created." and a remark that the remaining requests are still in the table. When Vehicular is selected, the pages service is told as well, since new CPEs exist. It still has to be checked that its handler does not reinitialise this table.

The two timers become one `RunAfterDelay` helper, since there are now three places that wait. It stops and disposes the timer before running the action, where the present handlers do so partway through or at the end. The action still runs once on a thread-pool thread, and a slow action can no longer let the same timer fire again. The delays keep their values of 1000 and 7000 milliseconds.

Tests should pin the failing third command out of five: `DesiredCount` 3, `Count` up by 2, sizes untouched, and two names released while the failed one is kept. A second case should spread requests over two levels and fail in the second, checking that only a level which gained a CPE and had some before is passed to `UpdateMobilitySettings`. A third should fail the first command and expect today's message with no settings sent. A last one should run to full success and confirm that all requests are zeroed and the table is rebuilt.

@@ -3,7 +3,9 @@
  * them on the BTS. Each mobility type has its own list of levels, and the selected type's list is
  * exposed as LevelsTable. Registration first checks the link limit, then queues one create command
  * per requested CPE and sends only the first. SetCallback sends each next command one second after
- * the previous one succeeds, and drops the rest of the queue on failure. When the queue is empty
+ * the previous one succeeds, and drops the rest of the queue on failure. If some CPEs were created
+ * before the failure, their levels still get mobility settings, and only the requests that were
+ * not confirmed stay in the table for another attempt. When the queue is empty after a success
  * it waits seven seconds, resets the requests, sends mobility settings and rebuilds the tables on
  * the UI thread. The DBA subclass tracks separate downlink and uplink resource budgets to compute
  * per-level maximums.
@@ -42,8 +44,40 @@
         /// </summary>
         private const string MOBILE_NAME_PREFIX = "Name_";
         /// <summary>
-        /// Filled by RegisterMobile with one action per CPE to create; SetCallback dequeues the
-        /// next action after each successful reply and clears the queue on a failure.
+        /// Milliseconds between a successful create reply and the next create command.
+        /// </summary>
+        private const double NEXT_COMMAND_DELAY = 1000;
+        /// <summary>
+        /// Milliseconds between the last create reply and the mobility settings command.
+        /// </summary>
+        private const double SETTLE_DELAY = 7000;
+
+        /// <summary>
+        /// One CPE of the current registration and how far its create command has got.
+        /// </summary>
+        private sealed class RequestedCpe
+        {
+            public RequestedCpe(string name, MobilityItem item)
+            {
+                Name = name;
+                Item = item;
+            }
+
+            public string Name { get; private set; }
+
+            public MobilityItem Item { get; private set; }
+
+            public bool IsSent { get; set; }
+
+            /// <summary>
+            /// True only after a successful reply; a failed reply leaves it false.
+            /// </summary>
+            public bool IsCreated { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by RegisterMobile with one action per CPE to create; SendNextRequest dequeues
+        /// the actions one at a time and StopRegistration clears the queue on a failure.
         /// </summary>
         protected readonly Queue<Action> _setOrder;
         /// <summary>
@@ -59,9 +93,18 @@
         private IList<int> _registeredIds;
         /// <summary>
         /// Names already handed out by GetFreeNameIndex, so queued CPEs that are not yet in the
-        /// sector still get distinct names.
+        /// sector still get distinct names. Names whose command was never sent are given back when
+        /// a registration stops on a failure.
         /// </summary>
         private readonly List<string> _occupiedCpesNamesList;
+        /// <summary>
+        /// The CPEs of the current registration, in the same order as the actions in _setOrder.
+        /// </summary>
+        private readonly List<RequestedCpe> _requestedCpes;
+        /// <summary>
+        /// The CPE whose create command was sent last; the next reply belongs to it.
+        /// </summary>
+        private RequestedCpe _currentRequest;
         protected ObservableCollection<MobilityTypes> _mobilityTypes;
         protected List<MobilityItem> _levelsTable;
         /// <summary>
@@ -176,6 +219,7 @@
             _sector = IoC.Get<IDataAccess>().Sector;
             _settings = IoC.Get<IRuntimeSettings>();
             _occupiedCpesNamesList = new List<string>();
+            _requestedCpes = new List<RequestedCpe>();
 
             _configurationPagesService =
                 IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service
@@ -188,97 +232,189 @@
         /// </summary>
         private void SetCallback(AsyncResponceEventArgs<IUIResponse> e)
         {
-            // A null or failed reply drops every pending command, shows the failure message and
-            // clears the busy state on the UI thread; CPEs already created are left in place.
+            // A null or failed reply ends the registration; CPEs already created are left in place.
             if (e == null || e.Error != null)
             {
-                _setOrder.Clear();
-
-                Dispatch.OnUiThread(() =>
-                                    {
-                                        MessageBoxViewModel.Show(WmuxCommonCS.GlobalResource.genMsg_SET_FAILED,
-                                                                     "Registration",
-                                                                     MessageBoxButton.OK,
-                                                                     MessageBoxImage.Asterisk);
-                                        SetBusyWaitVal(false);
-                                    });
+                StopRegistration();
                 return;
             }
 
-            // The one-second timer fires once, because its handler stops and disposes it, and the
-            // handler runs on a thread-pool thread, not the UI thread.
+            _currentRequest.IsCreated = true;
+
             if (_setOrder.Count > 0)
             {
-                var timer = new System.Timers.Timer(1000);
-                timer.Elapsed += (obj, eh) =>
+                RunAfterDelay(NEXT_COMMAND_DELAY, SendNextRequest);
+            }
+            else
+            {
+                RunAfterDelay(SETTLE_DELAY, () => SettleRegistration(false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay, on a thread-pool thread and not the UI thread.
+        /// </summary>
+        private static void RunAfterDelay(double delay, Action action)
+        {
+            var timer = new System.Timers.Timer(delay);
+            timer.Elapsed += (obj, eh) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                action();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sends the next queued create command and remembers which CPE it belongs to.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            // The request is marked before the command goes out, so the reply always finds it.
+            _currentRequest = _requestedCpes.First(a => !a.IsSent);
+            _currentRequest.IsSent = true;
+            _setOrder.Dequeue().Invoke();
+        }
+
+        /// <summary>
+        /// Drops every pending command after a failure. If nothing was created, the failure is
+        /// shown at once; otherwise the created CPEs are settled first.
+        /// </summary>
+        private void StopRegistration()
+        {
+            _setOrder.Clear();
+
+            // The failed command may still have reached the BTS, so its name stays reserved; only
+            // the names that were never sent can be used again.
+            foreach (var request in _requestedCpes.Where(a => !a.IsSent))
+            {
+                _occupiedCpesNamesList.Remove(request.Name);
+            }
+
+            if (_requestedCpes.Any(a => a.IsCreated))
+            {
+                RunAfterDelay(SETTLE_DELAY, () => SettleRegistration(true));
+                return;
+            }
+
+            Dispatch.OnUiThread(() =>
+            {
+                ShowRegistrationFailed();
+                SetBusyWaitVal(false);
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure message, with the created and requested counts if any CPE was created.
+        /// </summary>
+        private void ShowRegistrationFailed()
+        {
+            var message = WmuxCommonCS.GlobalResource.genMsg_SET_FAILED;
+            var createdCount = _requestedCpes.Count(a => a.IsCreated);
+            if (createdCount > 0)
+            {
+                message = string.Format(
+                    "{0}{1}{2} of {3} CPEs were created. The remaining requests are still in the table.",
+                    message, Environment.NewLine, createdCount, _requestedCpes.Count);
+            }
+
+            MessageBoxViewModel.Show(message, "Registration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Collects the levels that need mobility settings, brings the requests up to date and
+        /// sends the settings; stopped is true when a failure ended the registration early.
+        /// </summary>
+        private void SettleRegistration(bool stopped)
+        {
+            // Only dirty levels that had CPEs before this registration are included, so a level
+            // with Count 0 and three requested CPEs adds no id. After a failure the level must also
+            // have gained a CPE.
+            List<MobilityLevels> levelIdList = new List<MobilityLevels>();
+            foreach (MobilityTypes key in _mobilityTypesList.Keys)
+            {
+                levelIdList.AddRange(
+                    _mobilityTypesList[key].Where(item => item.IsDirty && item.Count > 0 &&
+                                                          (!stopped || _requestedCpes.Any(a => a.IsCreated && a.Item == item)))
+                        .Select(a => a.LevelId));
+            }
+
+            // Requests are updated before UpdateMaxValues so the maximums no longer include CPEs
+            // that were created.
+            foreach (MobilityTypes key in _mobilityTypesList.Keys)
+            {
+                _mobilityTypesList[key].ForEach(item =>
                 {
-                    _setOrder.Dequeue().Invoke();
-                    timer.Stop();
-                    timer.Dispose();
-                };
-                timer.Start();
-            }
-            else
-            {
-                // The queue is drained, so after seven seconds the requested levels are collected,
-                // the requests are reset and the settings are sent.
-                var timer = new System.Timers.Timer(7000);
-                timer.Elapsed += (obj, eh) =>
-                {
-                    // start checking if all mustitude and nomadic CPEs were registered well
-                    List<MobilityLevels> levelIdList = new List<MobilityLevels>();
-                    foreach (MobilityTypes key in _mobilityTypesList.Keys)
+                    if (stopped)
                     {
-                        // Only dirty levels that already had CPEs when the table was last built
-                        // are included, so a level with Count 0 and three requested CPEs adds no
-                        // id.
-                        levelIdList.AddRange(
-                            _mobilityTypesList[key].Where(item => item.IsDirty && item.Count > 0).Select(a => a.LevelId));
-                    }
-
-                    foreach (MobilityTypes key in _mobilityTypesList.Keys)
-                    {
-                        _mobilityTypesList[key].ForEach(item =>
-                        {
-                            // Requests are zeroed before UpdateMaxValues so the maximums no longer
-                            // include pending CPEs.
-                            item.DesiredCount = 0;
-                            item.UpdateInitial(false);
-                        });
-                    }
-
-                    UpdateMaxValues();
-
-                    timer.Stop();
-                    timer.Dispose();
-
-                    // send command to BTS
-                    if (levelIdList.Any())
-                    {
-                        // Uses the selected mobility type for the ids collected from every type;
-                        // the BTS reply triggers RegistrationFinished.
-                        _sector.UpdateMobilitySettings(MobilityType[_selectedIndex], levelIdList, _registeredIds,
-                                                       a => RegistrationFinished());
+                        KeepUnconfirmedRequests(item);
                     }
                     else
                     {
-                        RegistrationFinished();
+                        item.DesiredCount = 0;
+                        item.UpdateInitial(false);
                     }
-                };
-                timer.Start();
+                });
+            }
+
+            UpdateMaxValues();
+
+            // send command to BTS
+            if (levelIdList.Any())
+            {
+                // Uses the selected mobility type for the ids collected from every type;
+                // the BTS reply triggers RegistrationFinished.
+                _sector.UpdateMobilitySettings(MobilityType[_selectedIndex], levelIdList, _registeredIds,
+                                               a => RegistrationFinished(stopped));
+            }
+            else
+            {
+                RegistrationFinished(stopped);
+            }
+        }
+
+        /// <summary>
+        /// Moves the created CPEs of a level from its request to its count. Example: 5 requested
+        /// and 2 created leaves a request of 3 and raises Count by 2.
+        /// </summary>
+        private void KeepUnconfirmedRequests(MobilityItem item)
+        {
+            var requests = _requestedCpes.Where(a => a.Item == item).ToList();
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            var createdCount = requests.Count(a => a.IsCreated);
+            item.Count += createdCount;
+            item.DesiredCount = requests.Count - createdCount;
+            // A level with requests left is not reset, so the next registration picks it up.
+            if (createdCount == requests.Count)
+            {
+                item.UpdateInitial(false);
             }
         }
 
         /// <summary>
         /// On the UI thread, clears the busy state and rebuilds the tables from the current sector;
-        /// the pages service is told only when Vehicular is selected.
-        /// </summary>
-        private void RegistrationFinished()
+        /// the pages service is told only when Vehicular is selected. After a failure the message is
+        /// shown and the tables are not rebuilt, because new items would lose the requests and
+        /// sizes that are still needed.
+        /// </summary>
+        private void RegistrationFinished(bool stopped)
         {
             Dispatch.OnUiThread(() =>
                                 {
+                                    if (stopped)
+                                    {
+                                        ShowRegistrationFailed();
+                                    }
                                     SetBusyWaitVal(false);
-                                    GenerateMobilityTable();
+                                    if (!stopped)
+                                    {
+                                        GenerateMobilityTable();
+                                    }
                                     if (MobilityType[_selectedIndex]==MobilityTypes.Vehicular)
                                     {
                                         _configurationPagesService.MobilityRegistrationFinished();
@@ -341,7 +477,8 @@
             _mobilityTypesList.Values.ForEach(levels => levels.Where(level => level.DesiredCount > 0)
                 .Select(level => level.DesiredCount).ForEach(number => totalDesiredCount += number));
             // Example: 10 active links plus 3 requested, with MaxNumOfLinks 12, shows the limit
-            // message and queues nothing.
+            // message and queues nothing. After a failed registration the requests hold only the
+            // CPEs that were not confirmed, so the created ones are not counted twice.
             if (_sector.Cpes.Count(CheckLinkState) + totalDesiredCount > Model.MaxNumOfLinks)
             {
                 MessageBoxViewModel.Show(WmuxCommonCS.GlobalResource.registrationOverLimitation,
@@ -352,6 +489,7 @@
             Func<IMobilityDevice, MobilityItem, bool> myTypeAndLevel =
                 (a, b) => a.MobilityType == b.Type && a.MobilityLevel == b.LevelId;
 
+            _requestedCpes.Clear();
             var cpeSector = _sector.Cpes;
             _mobilityTypesList.Values.ForEach(levels => levels.ForEach(
                                                                        item =>
@@ -382,6 +520,7 @@
                                                                                    var argAnt = (int)id;
 
                                                                                    EnqueueRegistrationCommands(name, item, argAnt);
+                                                                                   _requestedCpes.Add(new RequestedCpe(name, item));
                                                                                }
                                                                            }
                                                                        }));
@@ -397,7 +536,7 @@
                     _registeredIds = cpeSector.Where(cpe => cpe.MobilityType == MobilityType[_selectedIndex])
                         .Select(a => a.CpeId).ToList();
                 }
-                _setOrder.Dequeue().Invoke();
+                SendNextRequest();
             }
         }
 
